A template's resources can only be rearranged by writing OrderIndex values by hand and having them sorted. If two resources end up with the same index, dictionary order decides which comes first, so placing one exactly between two others is unreliable. Callers should be able to add a resource at a chosen position, move an existing one to a position, and apply a whole or partial sequence of ids, with impossible positions rejected and indices left contiguous. The acquired list must also follow every order change; today it can keep the old order after NormalizeOrder re-sorts.

The order of resources in a template is carried by the OrderIndex of each descriptor. SortResources takes the dictionary values, orders them by that index, caches the result in _sortedResources and then renumbers every descriptor to its position. That works well for turning a loose set of indices into a clean one. It gives a caller no direct way to say where a resource belongs.

The only lever today is the index itself, and it is a blunt one. OrderBy is stable, as the present comment says, so descriptors with equal indices keep the order in which the dictionary yields them. A ConcurrentDictionary promises nothing useful about that order, and certainly not insertion order. Anyone who gives a resource the index of the place they want creates a tie with the resource already there, and the dictionary settles it.

Take A, B and C at 0, 1 and 2, where C should sit between A and B. Setting C's OrderIndex to 1 leaves B and C both at 1. If the dictionary yields B before C, the sort gives A, B, C and renumbers them 0, 1, 2, so the request has no effect. If it yields C first, the result is A, C, B. The caller wrote the same thing both times. The workaround is to shift B as well, which means every caller has to do the whole renumbering itself.

There is a second fault in the same method. SortResources replaces _sortedResources but never touches _acquiredResources. The comment on GetAcquiredResources says the cached subset keeps the sorted order, and that stops being true when a re-sort happens while the subset is already cached. With A, B, C all acquired and the subset read once, setting C to -1 and calling NormalizeOrder gives a full list of C, A, B, while the acquired list still answers A, B, C. Operations that change order more often would make this much easier to hit, so it belongs in the same piece of work.

I want three operations on the template. InsertResource puts a new descriptor at a position, MoveResource takes a stored one to a position, and ReorderResources applies a sequence of ids. All three end the same way: a complete ordered list becomes the current order, each descriptor gets its position as index, and the acquired subset is dropped. I put that ending in StoreOrder and let SortResources go through it too, so the stale subset is cured for the existing path and cannot come back through the new ones.

I considered a cheaper approach in which moving a resource just assigns an in-between index and clears the caches, leaving the next read to sort. It depends on finding a free value between two contiguous integers, and there is none. Doubling the indices or shifting a range before sorting is possible, but it is more intricate than handling a list directly. Building the list and numbering it once states the intent plainly and never creates a tie.

The starting point needs care, because a caller may have changed some OrderIndex values and not yet normalized them. If a move worked from the cached list as it stands, it would silently discard those changes when it renumbers. CopyCurrentOrder therefore calls NormalizeOrder first and copies the sorted list afterwards. Pending index changes take effect first, and the requested move applies on top of them. One consequence is that a move returning false can still have applied pending indices, and the comments on the method say so.

The copy matters for another reason. GetAcquiredResources documents that a view returned earlier keeps its old contents because the cached list is replaced, not changed. GetResources probably hands out a read-only wrapper over the sorted list in the same manner, so inserting into _sortedResources in place would alter a list that someone may be iterating. Working on a copy and swapping it in keeps a loop over the resources safe even when its body moves one of them.

Position rules follow what the list operations mean. For an insert, a position equal to the count is legal and appends. For a move, the last legal position is count minus one, since the resource already occupies a slot. Anything outside raises ArgumentOutOfRangeException. In InsertResource I check the position before the dictionary is touched, because otherwise List.Insert would throw after the descriptor is already stored and leave membership and order disagreeing. A descriptor whose Id is already stored makes InsertResource return false and stay out of the set.

In MoveResource the position is the final index, not the index before the resource is taken out. With A, B, C and a move of A to 2, the list after RemoveAt is B, C and inserting at 2 gives B, C, A, numbered 0, 1, 2. For the earlier case, moving C to 1 leaves A, B after removal and then gives A, C, B, whatever the dictionary order is. I find the current position by reference in the copied list, so the lookup does not depend on how descriptors define equality. An unknown id returns false, and so does a move to the place the resource already holds.

ReorderResources has to decide what an incomplete sequence means. A screen may well show only part of the resources and send back only those ids, so dropping or rejecting the rest would be wrong. The listed resources go first in the order given and the others follow in their current order. With A, B, C, D and the ids D, B, the result is D, B, A, C. Ids that are not stored are skipped, and a repeated id counts only the first time, which the placed set ensures. An empty sequence leaves the order alone and returns false.

I copy the id sequence into a list before taking the lock. The sequence may be a lazy query that runs caller code, and I would rather not run that while holding _sync. It also means a null or failing sequence throws before the template is touched. The new methods and helpers all take _sync themselves, as the existing ones do; the monitor is re-entrant, so the nesting is harmless.

For existing callers, little changes. The conversion code that adds resources and finishes with NormalizeOrder gets the same sorted order as now, because SortResources still uses the same OrderBy and numbers the same way. The visible difference is that after a re-sort the acquired list is rebuilt on its next read, so it shows the new order and also picks up any Acquired flags changed since it was cached. Names, serialized members and the meaning of OrderIndex stay where they are. The comments on caching need to mention order changes, since they currently speak only of resource changes and explicit invalidation.

Tests should pin the tie case, moving C to 1 among A, B, C and expecting A, C, B with indices 0, 1, 2, and moves in both directions including the first and last positions. They should check that an insert at the count appends, that an out-of-range insert leaves the set unchanged, and that the partial sequence gives D, B, A, C. A pending OrderIndex change followed by a move should show both effects. Finally, one test should read the acquired list, re-sort through NormalizeOrder, and expect the new order from a second read while the first view keeps its old contents.

@@ -3,7 +3,9 @@
  * lists, custom tags, and a resource set keyed by ResourceId. Resources live in a
  * ConcurrentDictionary guarded by _sync, with two derived caches: a list sorted by OrderIndex and
  * its Acquired subset. Every add, remove or bulk set clears both caches, and the next read
- * rebuilds them. Sorting also renumbers each descriptor's OrderIndex to its position.
+ * rebuilds them. Inserting at a position, moving and reordering store the new sorted list at once
+ * and clear only the Acquired subset. Whenever an order is stored, sorted or explicit, each
+ * descriptor's OrderIndex is renumbered to its position.
  * Serialization reaches resources and tags through ResourceSetter and CustomTagsAsArray, and
  * DeepClone rebuilds every nested object so a clone shares no list or dictionary with its source.
  */
@@ -437,8 +439,9 @@
 
     /// <summary>
     /// The cached subset keeps the sorted order. It is not rebuilt when a descriptor's Acquired
-    /// flag changes, only after InvalidateAcquiredResourceList or a resource change. Because the
-    /// cached list is replaced rather than changed, a view returned earlier keeps its old contents.
+    /// flag changes, only after InvalidateAcquiredResourceList, a resource change or a new order.
+    /// Because the cached list is replaced rather than changed, a view returned earlier keeps its
+    /// old contents.
     /// </summary>
     public IReadOnlyList<LeanResourceDescriptor> GetAcquiredResources()
     {
@@ -489,12 +492,66 @@
     }
 
     /// <summary>
+    /// Adds a resource at a zero-based position and shifts the ones from there on by one. A position
+    /// equal to the number of resources appends. Example: [A0,B1] with C inserted at 1 gives
+    /// [A0,C1,B2].
+    /// </summary>
+    /// <returns>False when a resource with the same Id is already stored; the new one is then ignored.</returns>
+    public bool InsertResource(int position, LeanResourceDescriptor resource)
+    {
+      lock (_sync)
+      {
+        // Checked before the dictionary is touched, so a wrong position leaves the set as it was.
+        if (position < 0 || position > ResourceDictionary.Count)
+          throw new ArgumentOutOfRangeException(nameof(position));
+
+        if (ResourceDictionary.ContainsKey(resource.Id)) return false;
+
+        var ordered = CopyCurrentOrder();
+
+        ResourceDictionary.TryAdd(resource.Id, resource);
+        ordered.Insert(position, resource);
+        StoreOrder(ordered);
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// For callers that change Acquired on stored descriptors.
     /// </summary>
     public void InvalidateAcquiredResourceList()
     {
       lock (_sync)
         _acquiredResources = null;
+    }
+
+    /// <summary>
+    /// Moves a stored resource so that it ends up at the given zero-based position. Example:
+    /// [A0,B1,C2] with A moved to 2 gives [B0,C1,A2]. OrderIndex values changed by the caller are
+    /// applied first, even when the move itself turns out to be unnecessary.
+    /// </summary>
+    /// <returns>False when the id is unknown or the resource already is at that position.</returns>
+    public bool MoveResource(ResourceId id, int position)
+    {
+      lock (_sync)
+      {
+        if (!ResourceDictionary.TryGetValue(id, out var resource)) return false;
+
+        if (position < 0 || position >= ResourceDictionary.Count)
+          throw new ArgumentOutOfRangeException(nameof(position));
+
+        var ordered = CopyCurrentOrder();
+        var currentPosition = ordered.FindIndex(r => ReferenceEquals(r, resource));
+
+        if (currentPosition == position) return false;
+
+        ordered.RemoveAt(currentPosition);
+        ordered.Insert(position, resource);
+        StoreOrder(ordered);
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -533,6 +590,37 @@
         if (!ResourceDictionary.TryRemove(id, out _)) return;
 
         _sortedResources = _acquiredResources = null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the listed resources first, in the given sequence; the others follow in their current
+    /// order. Unknown ids are skipped and a repeated id counts only once. Example: [A0,B1,C2,D3]
+    /// with the ids D, B gives [D0,B1,A2,C3].
+    /// </summary>
+    /// <returns>False when the resources already are in the resulting order.</returns>
+    public bool ReorderResources(IEnumerable<ResourceId> ids)
+    {
+      // Copied before locking, so a lazy sequence does not run the caller's code under _sync.
+      var requestedIds = ids.ToList();
+
+      lock (_sync)
+      {
+        var current = CopyCurrentOrder();
+        var ordered = new List<LeanResourceDescriptor>(current.Count);
+        var placed = new HashSet<ResourceId>();
+
+        foreach (var id in requestedIds)
+          if (ResourceDictionary.TryGetValue(id, out var resource) && placed.Add(id))
+            ordered.Add(resource);
+
+        ordered.AddRange(current.Where(r => !placed.Contains(r.Id)));
+
+        if (!ordered.Where((r, i) => !ReferenceEquals(r, current[i])).Any()) return false;
+
+        StoreOrder(ordered);
+
+        return true;
       }
     }
 
@@ -601,7 +689,8 @@
     private ConcurrentDictionary<ResourceId, LeanResourceDescriptor> _resources;
 
     /// <summary>
-    /// Resources ordered by OrderIndex; null means sort on the next read.
+    /// Resources ordered by OrderIndex; null means sort on the next read. Always replaced as a whole
+    /// through StoreOrder, never changed in place, because callers may hold a view of it.
     /// </summary>
     private List<LeanResourceDescriptor> _sortedResources;
     private static readonly TimeSpan DefaultChartTimeInterval = TimeSpan.FromHours(24);
@@ -684,16 +773,40 @@
       }
     }
 
+    /// <summary>
+    /// A separate list that the caller may rearrange and hand to StoreOrder.
+    /// </summary>
+    private List<LeanResourceDescriptor> CopyCurrentOrder()
+    {
+      lock (_sync)
+      {
+        // Applies OrderIndex values changed from outside, and sorts when there is no cached list.
+        NormalizeOrder();
+
+        return _sortedResources.ToList();
+      }
+    }
+
     private void SortResources()
     {
-      lock (_sync)
-      {
-        // LINQ OrderBy is stable, so equal indices keep their dictionary order. Indices 10, 3, 3
-        // sort as 3, 3, 10 and are then renumbered 0, 1, 2.
-        _sortedResources = ResourceDictionary.Values.OrderBy(r => r.OrderIndex).ToList();
-
-        for (var i = 0; i < _sortedResources.Count; i++)
-          if (ResourceDictionary.TryGetValue(_sortedResources[i].Id, out var resource))
+      // LINQ OrderBy is stable, so equal indices keep their dictionary order. Indices 10, 3, 3
+      // sort as 3, 3, 10 and are then renumbered 0, 1, 2.
+      lock (_sync) StoreOrder(ResourceDictionary.Values.OrderBy(r => r.OrderIndex).ToList());
+    }
+
+    /// <summary>
+    /// Makes the given list the current order and renumbers each OrderIndex to its position.
+    /// </summary>
+    private void StoreOrder(List<LeanResourceDescriptor> ordered)
+    {
+      lock (_sync)
+      {
+        _sortedResources = ordered;
+        // The acquired subset follows the sorted order, so it is rebuilt on the next read.
+        _acquiredResources = null;
+
+        for (var i = 0; i < ordered.Count; i++)
+          if (ResourceDictionary.TryGetValue(ordered[i].Id, out var resource))
             resource.OrderIndex = i;
       }
     }
